Once the part library has been turned into its XML file, the spreadsheet beside it is never read again. Anyone who maintains the part list in the workbook has to know that the generated XML must be deleted, or their new codes, categories and specifications silently never show up. The library should notice when the workbook has been saved after the XML was written and rebuild from it, then rewrite the XML. If that newer workbook cannot be read, the library should keep loading from the existing XML rather than fail.

Today FromXml makes one decision: if the XML path exists, it deserializes that file through OnFromFile and returns. Only when the XML is missing does it look for a workbook beside it. It tries the ".xls" name first and ".xlsx" only when no ".xls" exists, with ConfigEx.AppUserConfiguration allowed to redirect the path each time. It builds the library through FromExcelByAccess and writes the result back with SaveXml. The XML is therefore a one-way snapshot. After the first build, nothing ties it to the workbook it came from.

That is the gap. The workbook is clearly the authored source: the whole reflection loop in FromExcelByAccess exists to fill every IFromRecordset collection from it. The XML is derived from it. Yet once the XML exists, an edited workbook has no effect at all, and nothing tells the user so. Suppose the XML was written at 10:00 and someone adds a part to the workbook at 11:00. Under the present lines the next load still deserializes the 10:00 XML, and FindPiecePart, Search and the category views never see the new part. The only remedy is to delete the XML by hand.

What I want is a freshness check. If a workbook exists and its last write time is later than the XML's, the XML is stale. The library is rebuilt from the workbook and saved over the XML. With the 10:00 XML and the 11:00 workbook, the new code builds from the workbook and rewrites the XML, whose write time is now later than 11:00. The following load then sees a workbook older than the XML and reads the XML directly, so the spreadsheet is parsed only once per change. With an XML written at 12:00 and a workbook last saved at 11:00, both the present and the new code simply deserialize the XML.

To compare times I have to know the workbook path even when the XML exists. The lookup is currently inlined in the else branch, so I am moving it into a small private helper that returns the resolved workbook path, or null when neither extension exists. The helper keeps the same order: ".xls", then the AppUserConfiguration call, then ".xlsx" only if the first is absent, then the second AppUserConfiguration call. The missing-XML branch keeps its old behaviour while sharing the helper with the new check. I am dropping the stray double semicolon on the second AppUserConfiguration call while I am at it. It is harmless either way.

One consequence is that AppUserConfiguration now also runs when the XML exists, which it did not before. I expect it only maps the path to a user location, probably copying a default file there if needed. That still has to be checked. A copied default would normally keep its original write time, since file copies preserve it, so it should not look newer than an XML built from it.

The comparison itself goes into a second helper that returns true only when the workbook's write time is strictly greater than the XML's. I use File.GetLastWriteTimeUtc rather than local time, so a daylight saving shift between the two writes cannot flip the result. Equal times count as up to date, because the rebuild writes the XML after reading the workbook, so in normal use equality only arises from coarse timestamp resolution. In that case rereading the XML is the safe choice.

I considered other routes the code suggests. One is to always prefer the workbook whenever it exists, as FromExcelByAccess could. That would parse the spreadsheet on every load and make the XML pointless. Another is to store a hash or the workbook's time inside the XML. That would change the serialized Palette document, and other saved data or tools may rely on its shape, so I am not touching the stored format. File write times are already there, need no format change, and match how people work: save the workbook, reopen the tool.

The riskiest case is a workbook that is newer but cannot be read, for example one half-saved or with a broken sheet. Today such a workbook is harmless when an XML exists, because it is never opened. If the rebuild simply threw, an edit gone wrong would take down a library that loaded fine a moment ago. So in the stale-XML branch I wrap only the FromExcelByAccess call in a catch. On failure I fall back to deserializing the existing XML and leave the XML untouched. The next load will try the workbook again, which is what I want once it is fixed.

I deliberately do not add that catch to the branch where no XML exists. There is nothing to fall back to, and the current behaviour of letting the exception surface stays as it is. SaveXml also stays outside the catch in the refresh branch, so a failure to write the XML behaves the same as it does today in the missing-XML branch.

An unusual workbook extension needs thought. FromExcelByAccess compares extensions case-sensitively, so a redirected path ending in ".XLS" leaves the workbook null and hands that to FromRecordset. That path already exists today when the XML is missing. The refresh branch reaches it the same way, and whatever exception it raises now falls back to the XML. I am not changing extension handling here, since that is a separate concern.

Caching is unaffected. GetCurrentLibrary still keeps the first result in currentLibrary, and callers such as the screw and ejector pin tool call it with reRead false. So a workbook saved while the program is running is picked up only at the next reRead or the next session, when FromXml runs again. I am extending the comment there to say so. The header comment at the top also claims the XML is used whenever it exists and that later loads skip the spreadsheet. Both become false, so I am rewording them to say the workbook wins when it is newer. I am also noting at SaveXml that the write time of the saved file is what marks it as current.

Callers see no new API, and no signature changes. Margins, InchConversion, GetCategorys, GetPartCodes and GetCollections return whatever the loaded library holds, exactly as before. When the workbook has changed since the XML was written, that is now the workbook's content rather than the old snapshot, and that difference is the point of the change.

There are limits worth stating. A workbook copied in from elsewhere with an old timestamp, older than the local XML, will not be detected. The same goes for clock skew on a network share that makes a fresh save look older. In both cases deleting the XML still forces a rebuild, as it does today. If SaveXml silently cannot write to the config folder, every load rebuilds from the workbook. That is slower but correct.

A test should set up a temporary folder with the XML and workbook and set their write times explicitly. A workbook newer than the XML must produce a library with the workbook's parts and an XML rewritten with a newer time. A workbook older than or equal to the XML must load the XML unchanged. A newer but corrupt workbook must return the XML's contents and leave that file's bytes and time untouched. A missing XML must behave exactly as before. Finally, ".xls" must still take precedence over ".xlsx" when both exist.

@@ -1,8 +1,10 @@
 /*
- * Loads a mold part library from an XML file, or, when that file is missing, from a spreadsheet
- * beside it, and caches it for lookups over its part list. GetCurrentLibrary keeps one shared
- * instance in a static field. FromXml reads the XML directly, or builds the library from the
- * workbook through FromExcelByAccess and then writes the XML so later loads skip the spreadsheet.
+ * Loads a mold part library from an XML file, or, when that file is missing or older than a
+ * spreadsheet beside it, from that spreadsheet, and caches it for lookups over its part list.
+ * GetCurrentLibrary keeps one shared instance in a static field. FromXml reads the XML directly,
+ * or builds the library from the workbook through FromExcelByAccess and then writes the XML so
+ * later loads skip the spreadsheet until the workbook is saved again. A newer workbook that
+ * cannot be read leaves the existing XML in use.
  * The lookup methods match parts by code, category, local name, specification or body attributes,
  * and three category views split the part list. SelectMemory holds one static record of selection
  * settings, which NewMemory replaces and GetMemory returns.
@@ -102,7 +104,8 @@
             {
                 // FromXml never returns null. With neither XML nor workbook present it yields an
                 // empty library, which is cached as well, so a file added later is only seen after
-                // a reRead call.
+                // a reRead call. A workbook saved while the library is cached is likewise only
+                // picked up, and the XML rebuilt from it, after a reRead call.
                 currentLibrary = FromXml(SessionEx.AskUserPath("Config", "PartCodeSheet.mpl"));
             }
             return currentLibrary;
@@ -374,34 +377,62 @@
             return (new List<PiecePartCollection>() { SteelParts, FactoryParts, StandardParts }).Where(obj => obj.Any()).ToArray();
         }
 
+        /// <summary>
+        /// Locates the workbook beside the XML file. The .xls name is tried first and .xlsx only
+        /// when no .xls file exists. Returns null when neither is found.
+        /// </summary>
+        private static string FindWorkbookPath(string filePath)
+        {
+            string excelFilePath = Path.ChangeExtension(filePath, ".xls");
+            // The path is passed by reference, so AppUserConfiguration can replace it before
+            // the existence check.
+            ConfigEx.AppUserConfiguration(ref excelFilePath);
+            if (!File.Exists(excelFilePath))
+            {
+                excelFilePath = Path.ChangeExtension(filePath, ".xlsx");
+            }
+            ConfigEx.AppUserConfiguration(ref excelFilePath);
+            return File.Exists(excelFilePath) ? excelFilePath : null;
+        }
+
         private static MoldPartLibrary FromXml(string filePath)
         {
-            // An existing XML file takes precedence over any spreadsheet.
+            string excelFilePath = FindWorkbookPath(filePath);
+
+            // An existing XML file takes precedence over the spreadsheet, unless the spreadsheet
+            // was saved after it. Then the XML is stale and the library is rebuilt.
             if (File.Exists(filePath))
             {
-                return new MoldPartLibrary().OnFromFile<MoldPartLibrary>(filePath);
-            }
-            else
-            {
-                // Tries the .xls name first and falls back to .xlsx only when no .xls file exists.
-                string excelFilePath = Path.ChangeExtension(filePath, ".xls");
-                // The path is passed by reference, so AppUserConfiguration can replace it before
-                // the existence check.
-                ConfigEx.AppUserConfiguration(ref excelFilePath);
-                if (!File.Exists(excelFilePath))
-                {
-                    excelFilePath = Path.ChangeExtension(filePath, ".xlsx");
-                }
-                ConfigEx.AppUserConfiguration(ref excelFilePath); ;
-                if (File.Exists(excelFilePath))
-                {
-                    MoldPartLibrary library = FromExcelByAccess(excelFilePath);
-                    // The library built from the workbook is written to the XML path, so the next
-                    // load reads the XML instead.
-                    library.SaveXml(filePath);
-
-                    return library;
-                }
+                if (excelFilePath == null || !IsWorkbookNewer(excelFilePath, filePath))
+                {
+                    return new MoldPartLibrary().OnFromFile<MoldPartLibrary>(filePath);
+                }
+
+                MoldPartLibrary refreshed;
+                try
+                {
+                    refreshed = FromExcelByAccess(excelFilePath);
+                }
+                catch (Exception)
+                {
+                    // A workbook that cannot be read must not cost a library that loaded before,
+                    // so the existing XML is used instead and left unchanged.
+                    return new MoldPartLibrary().OnFromFile<MoldPartLibrary>(filePath);
+                }
+                // Rewriting the XML makes it newer than the workbook, so the next load reads it.
+                refreshed.SaveXml(filePath);
+
+                return refreshed;
+            }
+
+            if (excelFilePath != null)
+            {
+                MoldPartLibrary library = FromExcelByAccess(excelFilePath);
+                // The library built from the workbook is written to the XML path, so the next
+                // load reads the XML instead.
+                library.SaveXml(filePath);
+
+                return library;
             }
             // Reached when no XML and no workbook were found.
             return new MoldPartLibrary();
@@ -464,9 +495,22 @@
             return library;
         }
 
+        /// <summary>
+        /// True when the workbook was written after the XML file, so the XML no longer reflects
+        /// it. Equal times count as up to date.
+        /// </summary>
+        private static bool IsWorkbookNewer(string excelFilePath, string xmlFilePath)
+        {
+            // UTC times keep a daylight saving change from flipping the comparison.
+            DateTime workbookTime = File.GetLastWriteTimeUtc(excelFilePath);
+            DateTime xmlTime = File.GetLastWriteTimeUtc(xmlFilePath);
+            return workbookTime > xmlTime;
+        }
+
         private void SaveXml(string filePath)
         {
-            // Persists this instance through the base class save routine.
+            // Persists this instance through the base class save routine. The saved file's write
+            // time is what later marks it as current against the workbook.
             this.OnSave(this, filePath);
         }
     }
